The patch manifest we hold can belong to a different bundle address than the one in use. If the configured address changes during a session, fetching again does nothing, so the build and sizes still describe the old server. The saved offline copy is also shared by all addresses. Build and sizes should always match the address being fetched: a different address starts empty, and a late answer for the old one is ignored. Copies already saved for the default address must stay usable; any other address gets its offline fallback after its first successful load.

Fetch opens with a check on Ready alone. Ready records that an attempt has finished, but nothing records which address that attempt was for. Once it is true, every later Fetch ends at its first line, even when BundleDir now returns something else. Build, TotalBytes and the size table then keep describing the earlier address for the rest of the session.

This matters because callers mix the two sources. RanMapBundles builds its download URLs from RanPatchClient.BundleDir at the moment of use, and it also asks SizeOf for sizes. RanPatchGate adds up SizeOf results for its total. After a change of address, the downloads come from the new place while the numbers come from the old one. RanPage.BuildId has the same problem, since it passes Build straight through.

The cached copy has the same flaw, and there it survives a restart. CachePath is always CacheDir plus ManifestLeaf, so a manifest from any address is written to the same file. When a request fails, the fallback reads that file without asking where it came from. Someone who loads from one address, switches to another and then starts offline gets the first address's manifest. The log line hides this, because it prints the current BundleDir as the source.

A concrete case shows it. Suppose address A lists map1 at 500 bytes and address B lists it at 700. Under the present lines, Fetch against A gives SizeOf("map1") as 500. After a switch to B, a second Fetch stops at the Ready check and the answer is still 500. With the new lines, the second Fetch sees that stateDir is A while dir is B, empties the state, requests B's manifest and ends with 700.

The offline variant goes differently. The last successful load was from A, the address is now B, and the network is down in a fresh session. Today the shared file supplies A's manifest, so SizeOf("map1") is 500 and Build is A's build. With the new lines, the fallback looks only for B's own file. If B has never loaded successfully, that file does not exist, Build stays empty and SizeOf("map1") is 0. An honest unknown is better than a wrong number, and 0 is already what SizeOf returns for names it does not know.

So I tie both the in-memory state and the cache file to one directory. A private stateDir holds the address the current values were requested for, and Fetch compares it with the address it is about to use. If they match and Ready is true, it still stops at once, so repeated calls for the same address cost no more requests than before. If they differ, Reset clears Ready, Build, TotalBytes and the size table before the request goes out. Clearing first matters: if both the request and the cache fail, nothing from the old address is left behind.

I considered turning Ready into a computed property that compares addresses on each read. That would let it drop to false the moment the setting changes, with no fetch running to bring it back, and any code that waits on it could wait for good. Letting it fall only when a Fetch for another address begins keeps its meaning close to the present one: an attempt for the current state has finished.

The address also has to be read once per Fetch. BundleDir probably follows a saved preference, so it can change while the coroutine is suspended in SendWebRequest. If I read it again after the yield, I could save A's manifest under B's name. I therefore take it into a local at the top and use that local for the URL, both cache accesses and the log line. Apply takes the directory as a parameter purely so that its log names the true source.

Overlapping fetches need one more rule. If a load for A is still waiting when a load for B begins, Reset has already moved stateDir to B, and A's late answer must not overwrite it. After the yield, Fetch compares stateDir with its own dir and leaves if they differ. The caller of the superseded fetch then carries on without A's values, and possibly while B is still loading, so SizeOf may return 0 for it at that point. I accept that, because A's numbers would be wrong for the downloads that follow. Two overlapping fetches for the same address both go through, as they do now.

For the cache I prefer a separate file per address to recording the address inside the saved JSON. The saved text is the server's raw response, and wrapping it would change the format that existing installs already hold. The default directory keeps the plain ManifestLeaf name, so its saved copy still serves as the fallback. Other directories get a Hash128 of the address added to the name, which avoids characters a file name cannot contain. String.GetHashCode would be a poor choice here, since its value is not guaranteed to stay the same between runs.

There are two transitional limits. An install on a non-default address does not pick up its old shared copy, so it needs one successful load before it has a fallback again. And an old shared copy saved from another address can still be read for the default one until the next successful load there replaces it. The file carries no mark of its origin that I can rely on, so I would rather keep it than throw away every valid default copy.

Tests should pin down the switch in both forms. One applies a manifest for A, changes the address, fetches from B and expects B's build and sizes. Another makes B's request fail with only A's copy saved, and expects an empty Build, a TotalBytes of 0 and SizeOf returning 0, with Ready true at the end. A third delays A's answer until B's fetch has begun and checks that B's values survive. It is also worth confirming that a second Fetch for an unchanged address sends no request, and that a default-address copy under the plain name is still read offline.

@@ -2,8 +2,10 @@
  * Loads a patch manifest over HTTP and keeps its build string, total byte count and per-file sizes
  * as static state. Fetch runs as a coroutine and requests the manifest from BundleDir. When Apply
  * accepts the response, Fetch also writes the raw text to a local cache; if the request fails, it
- * parses the cached copy instead. Apply is the only place that replaces Build, TotalBytes and the
- * size table. Ready marks that one fetch attempt has finished, whatever its outcome.
+ * parses the cached copy instead. The state and the cached copy each belong to one bundle directory:
+ * every directory has its own cache file, and a Fetch for another directory starts from empty state.
+ * Apply fills Build, TotalBytes and the size table, and Reset empties them. Ready marks that one
+ * fetch attempt for the current state has finished, whatever its outcome.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,13 @@
         public static long   TotalBytes { get; private set; }
 
         /// <summary>
-        /// Keyed by each row's n value and rebuilt on every successful Apply.
+        /// The bundle directory that Build, TotalBytes and the size table were requested for. It
+        /// is set when a fetch for a new directory starts and is empty before the first one.
+        /// </summary>
+        static string stateDir = string.Empty;
+
+        /// <summary>
+        /// Keyed by each row's n value, rebuilt on every successful Apply and emptied by Reset.
         /// </summary>
         static readonly Dictionary<string, long> sizeOf = new();
 
@@ -52,29 +60,60 @@
         }
 
         static string CacheDir  => Path.Combine(Application.persistentDataPath, "patch");
-        static string CachePath => Path.Combine(CacheDir, ManifestLeaf);
 
         /// <summary>
-        /// Returns 0 for unknown names and for any call made before a manifest is applied.
+        /// The default directory keeps the plain manifest name, so copies saved by existing
+        /// installs stay usable. Any other directory gets a name derived from its address.
+        /// </summary>
+        static string CachePathFor(string dir)
+        {
+            if (dir == DefaultBundleDir) return Path.Combine(CacheDir, ManifestLeaf);
+            var leaf = Path.GetFileNameWithoutExtension(ManifestLeaf) + "-" + Hash128.Compute(dir)
+                     + Path.GetExtension(ManifestLeaf);
+            return Path.Combine(CacheDir, leaf);
+        }
+
+        /// <summary>
+        /// Returns 0 for unknown names and for any call made before a manifest is applied for the
+        /// directory that was fetched last.
         /// </summary>
         public static long SizeOf(string name) => sizeOf.TryGetValue(name, out var s) ? s : 0;
 
+        /// <summary>
+        /// Empties the state and assigns it to dir, so that values from one directory are never
+        /// read as belonging to another.
+        /// </summary>
+        static void Reset(string dir)
+        {
+            stateDir = dir;
+            Ready = false;
+            Build = string.Empty;
+            TotalBytes = 0;
+            sizeOf.Clear();
+        }
+
         public static IEnumerator Fetch()
         {
-            if (Ready) yield break;    // โหลดแล้ว ไม่ต้องโหลดซ้ำ
+            // BundleDir is read only once, because the preference behind it can change while the
+            // request is running.
+            var dir = BundleDir;
+            if (Ready && stateDir == dir) yield break;    // โหลดแล้ว ไม่ต้องโหลดซ้ำ
+            if (stateDir != dir) Reset(dir);
 
             // The seconds timestamp makes each request URL differ, so an intermediate HTTP cache
             // does not serve an old manifest.
-            var url = BundleDir + ManifestLeaf + "?t=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var url = dir + ManifestLeaf + "?t=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             using (var req = UnityWebRequest.Get(url))
             {
                 req.timeout = 8;
                 yield return req.SendWebRequest();
-                if (req.result == UnityWebRequest.Result.Success && Apply(req.downloadHandler.text, "เว็บ"))
+                // A fetch for another directory began in the meantime and owns the state now.
+                if (stateDir != dir) yield break;
+                if (req.result == UnityWebRequest.Result.Success && Apply(req.downloadHandler.text, "เว็บ", dir))
                 {
                     // If writing the cache fails, the failure is only logged and the freshly
                     // applied manifest is still used.
-                    try { Directory.CreateDirectory(CacheDir); File.WriteAllText(CachePath, req.downloadHandler.text); }
+                    try { Directory.CreateDirectory(CacheDir); File.WriteAllText(CachePathFor(dir), req.downloadHandler.text); }
                     catch (Exception e) { Debug.LogWarning("[patch] เก็บ manifest ลงเครื่องไม่ได้: " + e.Message); }
                     Ready = true;
                     yield break;
@@ -83,14 +122,18 @@
             }
 
             // โหลดใหม่ไม่ได้ (ไม่มีเว็บ/timeout) ใช้ตัวที่เคยโหลดไว้ก่อน
-            try { if (File.Exists(CachePath)) Apply(File.ReadAllText(CachePath), "แคช"); }
+            try
+            {
+                var cached = CachePathFor(dir);
+                if (File.Exists(cached)) Apply(File.ReadAllText(cached), "แคช", dir);
+            }
             catch (Exception e) { Debug.LogWarning("[patch] อ่าน manifest แคชไม่ได้: " + e.Message); }
             // Ready becomes true even when both the web request and the cache fail, which leaves
             // Build empty and every size at 0.
             Ready = true;       // ลอง 1 ครั้งต่อรอบ ไม่ต้องรอ timeout 8 วิ ซ้ำทุกครั้ง
         }
 
-        static bool Apply(string json, string source)
+        static bool Apply(string json, string source, string dir)
         {
             try
             {
@@ -104,7 +147,7 @@
                 // Rows with an empty name are skipped, and a repeated name keeps the last size.
                 if (m.files != null) foreach (var f in m.files) if (!string.IsNullOrEmpty(f.n)) sizeOf[f.n] = f.s;
                 // Dividing by 1048576 converts bytes to MiB, so 524288000 bytes logs as 500 MB.
-                Debug.Log($"[patch] manifest ({source}) build={Build} รวม {TotalBytes / 1048576f:N0} MB จาก {BundleDir}");
+                Debug.Log($"[patch] manifest ({source}) build={Build} รวม {TotalBytes / 1048576f:N0} MB จาก {dir}");
                 return true;
             }
             catch { return false; }
